Every sound in the audio list can have only one recording. Listing a second file under the same default id, or under the same type within one actor, throws while the list is being read, so hits, steps and shouts sound identical each time. Let repeated entries with different files count as alternatives: each request for that sound should get one at random, and never the same one twice in a row. Sounds with a single entry must behave as they do now. Listing the same file twice for one sound, or several entries without a name, should still fail.

The limit comes from the shape of the two lookup tables. defaultClips maps a sound id to a single string, and actorsClips maps an actor id to a dictionary from sound type to a single string. Both are filled with Dictionary.Add, which throws an ArgumentException on a key that already exists. The comments beside both places say as much: a repeated id throws, and so does a repeated type within one actor. There is simply nowhere to put a second recording.

The effect is easy to hear in a game. Sound.cs asks for a clip by actor id and type each time it plays something, and BackgroundSound.cs passes the clip for a name straight to PlayOneShot. Each request resolves to the same string and therefore to the same AudioClip. Both callers already ask anew for each sound, so if the lookup itself can vary its answer, they gain the variety without changing at all.

The natural way to write alternatives in the list is to repeat the entry with another file. That form is already well-formed XML, and today it only ever ends in an exception, so giving it a meaning cannot alter any list that loads successfully. The other option I consider is packing several names into the file attribute with a separator. I reject it because it would reinterpret values that are legal clip ids now, and an id containing the separator would silently change meaning.

I replace the single string with a small private class, ClipVariants, which holds the clip ids for one sound name and the position of the last pick. A bare List<string> would cover storage, but the rule against immediate repeats needs a little state per sound, and keeping that beside the list is simpler than maintaining a parallel dictionary. Both tables then use the same value type, so the default sounds and the actor sounds follow one rule.

Take an actor "orc" with two "Hit" entries, "orc_hit_1" and "orc_hit_2". At present the first goes into the inner dictionary and the second makes Add throw, so parsing stops there. With the new code the second entry finds the existing ClipVariants and joins it. The first request draws from Range(0, 2), where the upper bound is exclusive for integers. Suppose it gives 1: the result is "orc_hit_2" and last becomes 1. The next draw is Range(0, 1), which can only be 0, and that is below last, so "orc_hit_1" comes back. Two variants therefore alternate after the first pick.

With three variants the arithmetic matters more. If last is 1, the draw is Range(0, 2) and yields 0 or 1. A 0 stays 0, while a 1 is not below last and moves to 2. Positions 0 and 2 are equally likely and 1 cannot occur. I prefer this to redrawing until the value differs, because it takes exactly one draw and has no loop. The very first pick is separate, since last starts at -1 and nothing has to be excluded yet.

A sound with one entry returns files[0] at once, before any random call. That keeps the result for existing lists identical, and it also means these sounds do not advance Unity's shared random sequence. If anything else in the game seeds that generator and expects a certain order, a list without alternatives leaves it undisturbed.

The exception thrown today does have one useful side: it catches copy-and-paste mistakes. I want to keep that where it still makes sense. The same clip id twice under one name adds no variety, and because the repeat rule works by position it would even let the same recording play twice running. So ClipVariants.Add throws an ArgumentException for it, which is the type Dictionary.Add raises for the duplicate key now. An exact duplicate entry thus still stops the load, with a message that names the clip.

Entries with no name need similar care. A missing id or type leaves an empty string as the key, so two such entries collide and throw at present. Under a naive grouping rule they would quietly become variants of each other, although nothing connects them. The helper that fills the tables rejects a second entry under an empty name, again with ArgumentException. A single nameless entry is still accepted, as it is now. A repeated actor id also keeps throwing, because the outer actorsClips.Add works as before; merging two actor blocks is a different question.

The two-key Clip needs attention beyond the type change. It reads actorsClips[id][sound] into clipID, checks that value against clips, and then reads actorsClips[id][sound] again for the return. With a fixed string both reads agree. With a random pick, a second read would yield a different variant from the one that was checked, and it would advance the last position twice per request. So the method picks once, and the return uses clipID.

The two overloads treat a missing clip differently, and I leave that alone. The one-key version still throws KeyNotFoundException when the id it picks is not in clips, and the two-key version still logs and returns null. With alternatives this applies to the entry picked by that call, so a single bad file among several shows up only on some requests. Skipping bad entries would hide an error in the list, so I do not do that, but the summary on the one-key overload has to speak of the picked clip.

The memory of the last pick belongs to the sound entry, not to whoever plays it. If many orcs share the "orc" entry, they share its last position, and two of them hit in quick succession get different recordings. I think that is the better behaviour, since those are exactly the moments when repetition is noticeable. Any code that calls Clip twice and expects the same object would notice a difference, but only for sounds that someone has given several entries.

One detail of the language matters here. Both System and UnityEngine are imported, and each has a Random type, so the bare name would not compile. I qualify it as UnityEngine.Random and say why in a comment. The draw happens only when a clip is requested, never while the list is parsed, which keeps Unity's random calls out of construction of the singleton.

A test should pin down a few things: a single entry always gives its own clip; two entries never give the same clip on consecutive requests; and with three, all of them turn up over many requests with no immediate repeat. That should hold for a default sound and for an actor sound. It should also check that an exact duplicate, a second nameless entry and a repeated actor id still raise ArgumentException. Finally, a two-key sound with one valid and one missing clip should return either the valid clip or null with the logged error, and never throw, which guards the single pick per request.

@@ -5,6 +5,51 @@
 
 public class AudioSystem : Singleton<AudioSystem>
 {
+    /// <summary>
+    /// The clip ids listed under one sound name. They are alternatives of each other.
+    /// </summary>
+    private class ClipVariants
+    {
+        private readonly List<string> files = new List<string>();
+        private int last = -1;
+
+        /// <summary>
+        /// The same clip id twice under one name is a mistake in the list, not a second variant.
+        /// </summary>
+        public void Add(string file)
+        {
+            if (files.Contains(file))
+                throw new ArgumentException("Audio clip " + file + " is listed twice for the same sound");
+            files.Add(file);
+        }
+
+        /// <summary>
+        /// Picks a variant at random, never the one picked by the previous call unless it is the
+        /// only one.
+        /// </summary>
+        public string Next()
+        {
+            if (files.Count == 1)
+                return files[0];
+
+            // Nothing was picked yet, so every variant is allowed.
+            if (last < 0)
+            {
+                // Random alone would be ambiguous between System and UnityEngine.
+                last = UnityEngine.Random.Range(0, files.Count);
+                return files[last];
+            }
+
+            // Draw from one variant less and step over the last one, so the others stay equally
+            // likely.
+            int index = UnityEngine.Random.Range(0, files.Count - 1);
+            if (index >= last)
+                index++;
+            last = index;
+            return files[last];
+        }
+    }
+
 	public enum BackgroundSoundType
 	{
 		Night,
@@ -17,8 +62,8 @@
 
 	private Dictionary<string, AudioClip>	clips = new Dictionary<string, AudioClip>();
 
-	private Dictionary<string, Dictionary<string, string>>	actorsClips = new Dictionary<string, Dictionary<string, string>>();
-	private Dictionary<string, string>	defaultClips = new Dictionary<string, string>();
+	private Dictionary<string, Dictionary<string, ClipVariants>>	actorsClips = new Dictionary<string, Dictionary<string, ClipVariants>>();
+	private Dictionary<string, ClipVariants>	defaultClips = new Dictionary<string, ClipVariants>();
 
     /// <summary>
     /// Runs on the first GetInstance call, so both the Data/Audios asset and the Data/AudioList
@@ -66,6 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Files a clip id under a sound name. A name that is already there gets one more variant.
+    /// </summary>
+    private void AddVariant(Dictionary<string, ClipVariants> sounds, string name, string file)
+    {
+        ClipVariants variants;
+        if (!sounds.TryGetValue(name, out variants))
+        {
+            variants = new ClipVariants();
+            sounds.Add(name, variants);
+        }
+        else if (name.Length == 0)
+        {
+            // Entries without a name have nothing in common, so they are not variants.
+            throw new ArgumentException("More than one sound is listed without a name");
+        }
+        variants.Add(file);
+    }
+
     private void	ParseDefaulSounds(XmlNode sound)
 	{
         string id = string.Empty;
@@ -83,8 +147,9 @@
             }
         }
 
-        // A missing attribute leaves an empty key or value. A repeated id throws.
-        defaultClips.Add(id, file);
+        // A missing attribute leaves an empty key or value. A repeated id with another file adds a
+        // variant of that sound.
+        AddVariant(defaultClips, id, file);
 	}
 
     private void ParseActorSounds(XmlNode actor)
@@ -101,10 +166,10 @@
                     break;
             }
         }
-        actorsClips.Add(id, new Dictionary<string, string>());
+        actorsClips.Add(id, new Dictionary<string, ClipVariants>());
 
         // Each child of an actor maps a sound type to a clip id. A repeated type within one actor
-        // throws.
+        // adds a variant of that sound.
         foreach (XmlNode attr in actor)
         {
             string type = string.Empty;
@@ -121,7 +186,7 @@
                         break;
                 }
             }
-            actorsClips[id].Add(type, file);
+            AddVariant(actorsClips[id], type, file);
         }
 
     }
@@ -132,14 +197,16 @@
     }
 
     /// <summary>
-    /// An unknown sound id returns null, but a listed id whose clip is not in clips throws
+    /// In both overloads a sound with several variants gives a random one on each call, but not
+    /// the same one twice in a row.
+    /// An unknown sound id returns null, but a listed id whose picked clip is not in clips throws
     /// KeyNotFoundException.
     /// </summary>
     public AudioClip Clip(string sound)
     {
         if (!defaultClips.ContainsKey(sound))
             return null;
-        return clips[defaultClips[sound]];
+        return clips[defaultClips[sound].Next()];
     }
 
     /// <summary>
@@ -152,12 +219,13 @@
 		if (!actorsClips[id].ContainsKey(sound))
 			return null;
 
-        string clipID = actorsClips[id][sound];
+        // Pick only once: another call to Next would give a different variant.
+        string clipID = actorsClips[id][sound].Next();
         if(!clips.ContainsKey(clipID))
         {
             Debug.LogError("Can't find audio clip " + clipID);
             return null;
         }
-        return clips[actorsClips[id][sound]];
+        return clips[clipID];
 	}
 }
